The order screen works out which account it is showing, and which waiter starts selected, from code repeated in several spots, and the copies no longer agree. A direct sale opened with ticket 42 shows "042" in the account box, but when closing a sale draws ticket 42 the box shows "42" and the label beside it is not refreshed. A ticket should look the same however it reaches the screen, with its label always matching. Titles, card credit checks, saved card numbers and waiter choice must stay as they are, with each rule kept in one place.

The visible fault is small, but it comes from the way the opening state is written. After a confirmed close, a direct sale draws a number, turns it into text with the "000" format and converts it back with Convert.ToInt16. The conversion drops the zeros again, as the comment above it says. The next two lines write the title and the account box from plain NrSenha.ToString(), so the box has no padding.

The load handler treats the same value differently. Its ticket branch and its resumed direct sale both write the box with PadLeft(3, '0') and also set the label to "..SENHA..". That makes three copies of "show this ticket", and the one in afterFechar has lost both the padding and the label.

Take ticket 42. When the screen opens with it, the title is "..SENHA.. 42", the label "..SENHA.." and the box "042". When 42 is drawn after a close, the title is again "..SENHA.. 42", but the box reads "42" and the label keeps whatever it held. With the rule in a single ExibirSenha, both routes give the same title, "..SENHA.." and "042". A four-digit ticket such as 1234 is unaffected, because PadLeft never truncates.

I could add a PadLeft to the closing flow and stop there. That cures the symptom and leaves three copies free to drift again, and the label would still be missed. Since the cause is the repetition, I prefer to give the account display one home and have the load handler and the closing flow both use it.

The rest of the identification chain has the same problem. Each of the table, card, ticket and delivery branches tests its identifier in the else-if and then tests it again inside. The inner else, which would write "Pedido " plus the order number, can never run. It reads like a fallback for a missing identifier, but when nothing matches the chain simply writes nothing. I drop those branches and keep that outcome.

What remains is a regular pattern: append a marker and a number to the title, put the marker in the label, put a value in the box. ExibirConta takes those three strings. The number and the box value must be separate parameters because they differ: card 25 has "25" in the title and "0025" in the box, and a delivery client has a name in the box. The ticket does not go through it, since a ticket replaces the title while the others append to it.

Order of precedence matters, so IdentificarConta keeps table, card, ticket, delivery, then delivery client. I also keep an oddity in the last branch: NrEntrega is always zero by the time it is reached, so that title ends in "..DELIVERY.. 0". It looks unintended, but changing a title is not what is wanted here, so it stays.

The card branch needs the most care because it can stop the load. Today it writes the title, label and box, looks up the card's open orders, stores VL_ACRESCIMO in vAcrescimo, and throws "Crédito insuficiente!" if VL_DESCONTO is greater. Only after that do the credit fields and then lb_mesa and txt_Mesa become visible. ExibirCreditoCartao keeps that sequence, and IdentificarConta reveals the table controls after it returns. With credit 50 and 60 used it throws before anything is revealed; with 50 and 50 it passes, because the comparison is strict.

An empty lookup must also keep failing. The current code indexes element zero of the returned list without checking the count, and its comment says the resulting message is shown by the catch. The new code indexes the same list the same way, so the exception still travels up to the handler. I considered a friendlier message, but that is a separate decision about what the operator sees.

The four-digit card number is a second rule written more than once. The load handler pads it for the box and reads it back from the box to search for orders, while afterFechar pads it again for NR_CARTAO. I give it one method, CartaoFormatado, so the box, the search and the saved value cannot diverge. Card 25 yields "0025" in all three, as now, and the search no longer depends on the contents of a control. The condition beside it in afterFechar tests NrCartao != 0 twice, and one test is enough. The two-digit padding of CD_MESA for a ticket is a stored value rather than a display, so I leave it alone.

The starting waiter is the other repeated piece. The branch without an order and the bar-sale branch hold the same block: use cdGarcom when it is above zero, otherwise read the parameters and take CD_GARCOMPADRAO, or -1 when it is null. SelecionarGarcomInicial holds that once. The bar branch must go on calling it even when an order has already chosen a waiter, because its comment says the reselection is deliberate. With cdGarcom 7 both paths select 7; with cdGarcom 0 and a null default both select -1.

For anyone outside, little moves. The toolbar code calls afterFechar(false) and the dashboard creates the form with no arguments; both keep working, since no existing signature changes and the new methods are private. The one thing to check is whether another part of the form reads the account box after a close and expects an unpadded ticket. That is probably safe, because a ticket present at load already arrives there with three digits.

The label also deserves a word. If a direct sale carries a table number, the load marks it "..MESA..", and after a close that draws a ticket the title changes while the label does not. Using the shared ticket display sets the label too, so the three controls finally describe the same thing. This is a visible difference, and it is wanted.

The sales tests already take this form's type as a case, but the logic sits behind controls and database lookups, so checking it probably needs a form with prepared data. The useful checks are ticket 42 giving "042" and "..SENHA.." on opening, on resuming and after a close; card 25 saving "0025"; a card with 60 used of 50 stopping before its credit fields appear; and a bar sale with an existing order still ending on the starting waiter. An opening with no identifier should leave the title untouched.

@@ -6,7 +6,8 @@
  * and triggers CalculaSubtotal and then VerificarAdiantamentos. afterFechar saves and reloads the
  * order, hands a header to frmFecharPedido and reads back change and the order number. State is
  * shared through NrPedido, NrSenha, NrMesa, NrCartao, BS_Itens, vSubTotal and the currency text in
- * txt_vl_subtotalGeral, which later steps parse back into a number.
+ * txt_vl_subtotalGeral, which later steps parse back into a number. The title, label and account
+ * box are written by ExibirConta, or by ExibirSenha when the account is a ticket.
  */
 using DAL;
 using Gourmet.Properties;
@@ -46,11 +47,11 @@
                     pedido.CD_MESA = NrSenha.ToString().PadLeft(2, '0');
                 } else if (NrMesa != "0") {
                     pedido.CD_MESA = NrMesa.ToString();
-                } else if (NrCartao != 0 && NrCartao != 0) {
+                } else if (NrCartao != 0) {
                     // Card sales use table "00" and a four-digit card number, so 25 becomes
                     // "0025".
                     pedido.CD_MESA = "00";
-                    pedido.NR_CARTAO = NrCartao.ToString().PadLeft(4, '0');
+                    pedido.NR_CARTAO = CartaoFormatado();
                     // Parses the currency text written by CalculaSubtotal once "R$" is removed.
                     // The leading space left behind is accepted by decimal parsing.
                     pedido.VL_DESCONTO = Convert.ToDecimal(txt_vl_subtotalGeral.Text.Replace("R$", ""));
@@ -107,8 +108,7 @@
                         Random r = new Random();
                         int number = r.Next(Settings.Default.InicioRad, Settings.Default.FinalRad);
                         NrSenha = Convert.ToInt16(number.ToString("000"));
-                        Text = "..SENHA.. " + NrSenha.ToString();
-                        txt_conta.Text = NrSenha.ToString();
+                        ExibirSenha();
                     }
                     // A subtotal at or below zero means no unpaid items remain. The grid is
                     // cleared, the order number reset, and the form closes unless this is a direct
@@ -249,6 +249,19 @@
             if (horas >= 24) return true; else return false;
         }
 
+        /// <summary>
+        /// Selects the waiter passed in or, without one, the configured default. A null default
+        /// selects -1.
+        /// </summary>
+        private void SelecionarGarcomInicial() {
+            if (cdGarcom > 0)
+                cbGarçom.SelectedValue = cdGarcom;
+            else {
+                var vPar = BLL.Configuracoes.LanParametros.Buscar().ToList()[0];
+                cbGarçom.SelectedValue = vPar.CD_GARCOMPADRAO ?? -1;
+            }
+        }
+
 
         /// <summary>
         /// Works only for table sales with a selected row. After confirmation, it clears that
@@ -295,7 +308,8 @@
         /// <summary>
         /// The checks run in order: the "PG" module parameters, then the waiter list (which is
         /// needed before any waiter can be selected), then the register checks. A failure closes
-        /// the form.
+        /// the form. Once they pass, the account is identified, an open direct sale is resumed and
+        /// the order or the starting waiter is loaded.
         /// </summary>
         private void PedidoGourmet_Load(object sender, EventArgs e) {
             try {
@@ -319,61 +333,8 @@
                 }
 
 
-                // The first nonzero identifier sets the title and label, checked in this order:
-                // table, card, ticket, delivery, then delivery client. The ticket branch replaces
-                // the title while the others append to it.
-                if (NrMesa != "0") {
-                    Text += "..MESA.. " + NrMesa.ToString();
-                    if (NrMesa != "0") {
-                        lblSENHAMESACARTAO.Text = "..MESA..";
-                        txt_conta.Text = NrMesa.ToString();
-                    } else txt_conta.Text = "Pedido " + NrPedido.ToString();
-                } else if (NrCartao != 0) {
-                    Text += "..CARTÃO.. " + NrCartao.ToString();
-                    if (NrCartao != 0) {
-                        lblSENHAMESACARTAO.Text = "..CARTÃO..";
-                        txt_conta.Text = NrCartao.ToString().PadLeft(4, '0');
-                        // Uses the first open order for the padded card. Its VL_ACRESCIMO is the
-                        // credit, and a VL_DESCONTO above it aborts the load: credit 50 with 60
-                        // used throws, 50 with 50 passes. If no order matches, indexing throws and
-                        // the catch shows the message.
-                        string CartaoTemp = txt_conta.Text.Trim();
-                        var pedidosCartao = VerificaPedido(CartaoTemp);
-                        vAcrescimo = pedidosCartao[0].VL_ACRESCIMO;
-                        if (pedidosCartao[0].VL_DESCONTO > vAcrescimo)
-                            throw new Exception("Crédito insuficiente!");
-
-                        lbl_VAcrescimo.Visible = true;
-                        lbl_VDesconto.Visible = true;
-                        txt_Acrescimo.Visible = true;
-                        txt_Desconto.Visible = true;
-                        txt_Acrescimo.Text = Convert.ToString(pedidosCartao[0].VL_ACRESCIMO);
-                        txt_Desconto.Text = Convert.ToString(pedidosCartao[0].VL_DESCONTO);
-
-                    } else txt_conta.Text = "Pedido " + NrPedido.ToString();
-
-                    lb_mesa.Visible = true;
-                    txt_Mesa.Visible = true;
-                } else if (NrSenha != 0) {
-                    Text = "..SENHA.. " + NrSenha.ToString();
-                    if (NrSenha != 0) {
-                        lblSENHAMESACARTAO.Text = "..SENHA..";
-                        // The ticket is padded to three digits here, so 7 shows "007", unlike the
-                        // two-digit CD_MESA in afterFechar.
-                        txt_conta.Text = NrSenha.ToString().PadLeft(3, '0');
-                    } else txt_conta.Text = "Pedido " + NrPedido.ToString();
-                } else if (NrEntrega != 0) {
-                    Text += "..PEDIDO.. " + NrEntrega.ToString();
-                    if (NrEntrega != 0) {
-                        lblSENHAMESACARTAO.Text = "..PEDIDO..";
-                        txt_conta.Text = NrEntrega.ToString().PadLeft(3, '0');
-                    } else txt_conta.Text = "Pedido " + NrPedido.ToString();
-
-                } else if (NClienteDelivery.Length > 0) {
-                    Text += "..DELIVERY.. " + NrEntrega.ToString();
-                    lblSENHAMESACARTAO.Text = "..DELIVERY..";
-                    txt_conta.Text = NClienteDelivery.ToString();
-                }
+                // A card without enough credit throws here, which skips the rest of the load.
+                IdentificarConta();
 
                 // Resumes any open ("O") order flagged as a direct sale. Its ticket comes from
                 // CD_MESA parsed as an integer, so "07" becomes 7.
@@ -385,9 +346,7 @@
                         NrPedido = pedido.CD_PEDIDO;
                         var vl_pedido = BLL.Pedido.LanPedido.Buscar(NrPedido.ToString(), "", "A", "").ToList()[0];
                         NrSenha = Convert.ToInt32(vl_pedido.CD_MESA);
-                        Text = "..SENHA.. " + NrSenha.ToString();
-                        lblSENHAMESACARTAO.Text = "..SENHA..";
-                        txt_conta.Text = NrSenha.ToString().PadLeft(3, '0');
+                        ExibirSenha();
                     }
                 }
                 // With an order, the grid is loaded and the waiter comes from the first item's
@@ -400,12 +359,7 @@
                     if (BS_Itens.Count > 0)
                         cbGarçom.SelectedValue = (BS_Itens[0] as BLL.Pedido.TregistroItem).CD_USUARIO;
                 } else {
-                    if (cdGarcom > 0)
-                        cbGarçom.SelectedValue = cdGarcom;
-                    else {
-                        var vPar = BLL.Configuracoes.LanParametros.Buscar().ToList()[0];
-                        cbGarçom.SelectedValue = vPar.CD_GARCOMPADRAO ?? -1;
-                    }
+                    SelecionarGarcomInicial();
                 }
                 // The sale-type flags are checked independently, so more than one set of buttons
                 // can be shown.
@@ -430,12 +384,7 @@
                     btLancarDesconto.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
                     btAdiantamento.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
 
-                    if (cdGarcom > 0)
-                        cbGarçom.SelectedValue = cdGarcom;
-                    else {
-                        var vPar = BLL.Configuracoes.LanParametros.Buscar().ToList()[0];
-                        cbGarçom.SelectedValue = vPar.CD_GARCOMPADRAO ?? -1;
-                    }
+                    SelecionarGarcomInicial();
                 }
 
                 // Calling the tick handler directly fills the clock at once instead of waiting for
@@ -464,6 +413,76 @@
             }
         }
 
+        #endregion
+
+        #region Identificação da conta
+        /// <summary>
+        /// Shows the account of the first identifier in use, checked in this order: table, card,
+        /// ticket, delivery, then delivery client. With none of them, the screen is left as is.
+        /// </summary>
+        private void IdentificarConta() {
+            if (NrMesa != "0") {
+                ExibirConta("..MESA..", NrMesa.ToString(), NrMesa.ToString());
+            } else if (NrCartao != 0) {
+                ExibirConta("..CARTÃO..", NrCartao.ToString(), CartaoFormatado());
+                ExibirCreditoCartao();
+                lb_mesa.Visible = true;
+                txt_Mesa.Visible = true;
+            } else if (NrSenha != 0) {
+                ExibirSenha();
+            } else if (NrEntrega != 0) {
+                ExibirConta("..PEDIDO..", NrEntrega.ToString(), NrEntrega.ToString().PadLeft(3, '0'));
+            } else if (NClienteDelivery.Length > 0) {
+                ExibirConta("..DELIVERY..", NrEntrega.ToString(), NClienteDelivery.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Appends the marker and number to the title, and writes the marker to the label and
+        /// vConta to the account box.
+        /// </summary>
+        private void ExibirConta(string vRotulo, string vNumero, string vConta) {
+            Text += vRotulo + " " + vNumero;
+            lblSENHAMESACARTAO.Text = vRotulo;
+            txt_conta.Text = vConta;
+        }
+
+        /// <summary>
+        /// Shows NrSenha, replacing the title instead of appending to it, since a direct sale
+        /// changes ticket while the form is open. The box is padded to three digits, so 7 shows
+        /// "007", unlike the two-digit CD_MESA in afterFechar.
+        /// </summary>
+        private void ExibirSenha() {
+            Text = "..SENHA.. " + NrSenha.ToString();
+            lblSENHAMESACARTAO.Text = "..SENHA..";
+            txt_conta.Text = NrSenha.ToString().PadLeft(3, '0');
+        }
+
+        /// <summary>
+        /// The card number as it is shown, searched and saved: four digits, so 25 gives "0025".
+        /// </summary>
+        private string CartaoFormatado() {
+            return NrCartao.ToString().PadLeft(4, '0');
+        }
+
+        /// <summary>
+        /// Uses the first open order for the card. Its VL_ACRESCIMO is the credit, and a
+        /// VL_DESCONTO above it throws: credit 50 with 60 used throws, 50 with 50 passes. If no
+        /// order matches, indexing throws.
+        /// </summary>
+        private void ExibirCreditoCartao() {
+            var pedidoCartao = VerificaPedido(CartaoFormatado())[0];
+            vAcrescimo = pedidoCartao.VL_ACRESCIMO;
+            if (pedidoCartao.VL_DESCONTO > vAcrescimo)
+                throw new Exception("Crédito insuficiente!");
+
+            lbl_VAcrescimo.Visible = true;
+            lbl_VDesconto.Visible = true;
+            txt_Acrescimo.Visible = true;
+            txt_Desconto.Visible = true;
+            txt_Acrescimo.Text = Convert.ToString(pedidoCartao.VL_ACRESCIMO);
+            txt_Desconto.Text = Convert.ToString(pedidoCartao.VL_DESCONTO);
+        }
         #endregion
 
         #region Métodos tiles
